The monitor event kinds and their bit mask are tied together only by a comment that says which bit belongs to which kind. Any code that wants to know whether a mask selects a given event has to repeat the shift by hand, and a slip there compiles and quietly picks the wrong events. Give the common layer one place that turns an event kind into its mask bit and answers whether a mask covers a kind. Kinds outside the defined range must match nothing. Existing members and their values must stay as they are.

The file defines event kinds as positions and the monitor mask as bits, and the link between them lives only in prose. The comment on DbMonitorEventType says each value has a MonitorEventMask bit at 1 shifted left by the value, and the comment on the mask says the same from the other side. Nothing in code carries that rule, so whoever filters monitor events has to read the comment and write the shift again. The header even says that nothing here runs logic, which is accurate today and is exactly the gap.

The mistake this invites is easy to make and hard to notice. Both enums share member names and both convert to int, so casting a kind straight to the mask type compiles. Execute is 3, and 3 read as a mask is OpenConnection plus Disconnect, not the Execute bit, which is 8. A filter written that way would pass Execute when only connection events are wanted and drop it when only Execute is wanted, with no exception to point at the cause.

I want one small static class beside the mask, MonitorEventMasks, with two methods. FromEventType gives the bit for a kind, and Includes says whether a mask selects that kind. Includes is the question a filter really asks, and building it on FromEventType keeps the shift in a single expression. With a mask of 8, asking about Execute computes 8 & 8 and answers true; asking about ReturnToPool computes 8 & 16384 and answers false.

The range check is the part that deserves care. DbMonitorEventType is public and a C# enum variable can hold any int, so a value outside 0 to 15 is possible. For an int, C# uses only the low five bits of the shift count, so a bare shift with 32 wraps round to 1 and would pass for OpenConnection, and 35 would pass for Execute. A value of 16 gives 65536, which lies outside All. Masking the result with All would handle 16 but not 32, so I check the kind before shifting, against the first and last named members.

For an undefined kind I return None and do not throw. The answer feeds a filter, and an event nobody can select is best treated as not selected; an exception out of monitoring could disturb the operation being monitored. Includes then needs no special case, because any mask combined with None is None. Even All answers false for 16, which follows from All being the sixteen bits for values 0 to 15.

I considered writing the mask members as shifts of the event members, so that the compiler would hold the two enums together. That touches every member of the mask for no change in value, and it still leaves callers to do the test by hand. A switch with one case per kind would also work, but it repeats a table that the numbering already expresses. I also prefer plain static methods to extension methods, since they ask nothing extra of the target framework, which I would otherwise have to check.

Three comments have to move with this. The header can no longer claim that no logic runs here. The event enum should say that a kind appended after CreateObject needs a mask bit, a wider All and a new upper bound in FromEventType, because forgetting the bound would make the new kind silently match nothing. The mask should point readers to Includes and warn that a kind is a position, not a bit. No enum member or number changes, so inline flag arithmetic such as the one OracleTrace does on its trace flags is unaffected. Existing filters probably carry their own shift; moving them over can follow separately.

A test should walk every defined kind and check that FromEventType equals the mask member of the same name, and that the bits of all kinds combined equal All. It should then pin the edges: -1, 16, 32 and 35 all give None, Includes with All is false for each of them, and Includes with None is false for every defined kind. The 32 and 35 cases matter most, since they are the ones a bare shift gets wrong while looking right.

@@ -1,14 +1,17 @@
 /*
  * Declares the shared vocabulary of the common layer: public monitor event kinds with a matching
  * bit mask, internal kind, state and flag enums for statements, scripts, transports and tracing,
- * event-handler delegates, and the monitor scope interface. Nothing here holds state or runs
- * logic, but the numbers matter, because a member's value is what gets stored and compared.
+ * event-handler delegates, and the monitor scope interface. Nothing here holds state, and the
+ * only logic is MonitorEventMasks, which ties an event kind to its mask bit. The numbers matter,
+ * because a member's value is what gets stored and compared.
  */
 namespace Devart.Common
 {
 	/// <summary>
 	/// Values run from 0 to 15 with no gaps, and each has a MonitorEventMask bit at 1 &lt;&lt;
-	/// value, so Execute (3) maps to mask bit 8.
+	/// value, so Execute (3) maps to mask bit 8. MonitorEventMasks.FromEventType relies on this: a
+	/// kind added after CreateObject also needs a mask bit, a wider MonitorEventMask.All and a new
+	/// upper bound in that method.
 	/// </summary>
 	public enum DbMonitorEventType
 	{
@@ -191,7 +194,8 @@
 	internal delegate bool CharPredicate(string text, char value);
 	/// <summary>
 	/// Bit n matches DbMonitorEventType value n, e.g. ReturnToPool (14) is 16384 = 2^14, and All is
-	/// 65535 = 2^16 − 1, the sixteen bits for values 0 to 15.
+	/// 65535 = 2^16 − 1, the sixteen bits for values 0 to 15. Use MonitorEventMasks.Includes to test
+	/// for an event kind; do not cast the kind, because its value is a position and not a bit.
 	/// </summary>
 	[System.Flags]
 	internal enum MonitorEventMask
@@ -215,6 +219,34 @@
 		CreateObject = 32768,
 		All = 65535,
 	}
+	/// <summary>
+	/// Connects DbMonitorEventType values, which are bit positions, with MonitorEventMask bits.
+	/// </summary>
+	internal static class MonitorEventMasks
+	{
+		/// <summary>
+		/// Returns the mask bit of one event kind, or None for a value that is not a defined kind.
+		/// The range is checked before shifting because an int shift uses only the low five bits of
+		/// the count, so 32 would otherwise come out as OpenConnection.
+		/// </summary>
+		public static MonitorEventMask FromEventType(DbMonitorEventType eventType)
+		{
+			if (eventType < DbMonitorEventType.OpenConnection || eventType > DbMonitorEventType.CreateObject)
+			{
+				return MonitorEventMask.None;
+			}
+			return (MonitorEventMask)(1 << (int)eventType);
+		}
+
+		/// <summary>
+		/// Tells whether the mask selects the event kind. A value that is not a defined kind is
+		/// never selected, not even by All.
+		/// </summary>
+		public static bool Includes(MonitorEventMask mask, DbMonitorEventType eventType)
+		{
+			return (mask & FromEventType(eventType)) != MonitorEventMask.None;
+		}
+	}
 	internal enum ItemKind
 	{
 		Kind0 = 0,
